The MainForm test is hard to follow and to reuse. The test method itself builds the unshare/sh command line by string concatenation, starts the child, collects stderr, waits and kills it, all inline. The child's entry point reads MainForm's private fields through an untyped reflection lambda and a cast at every use, and its readiness checks are packed into the timer handler. Another isolated-process test would have to copy all of this.

I want the launching and the readiness checks separated into small, clearly named pieces. The test should state only what it asserts. The outcome, the timeouts and the failure messages must stay exactly as they are.

Today MainFormLoadsItsResourcesAndListsItsOwnUser does everything in one body. It creates a ProcessStartInfo for unshare whose argument is a single concatenated string. That string holds three ip commands joined by " && " plus an exec of mono on this assembly. The method then redirects both streams, copies stderr into a StringBuilder under a lock, and reads the first stdout line with a 60000 ms wait. It kills the process and finally asserts with a message that is either that line or "no report in 60 s", followed by the collected stderr. The assertion is the one thing the test exists for, and it sits at the very end of thirteen lines of plumbing.

The child side has the same problem in a different form. Main declares a Func<string, object> named field that wraps typeof(MainForm).GetField(...).GetValue(form). Every use then casts the result to ImageList, NotifyIcon or ListView. The tick handler computes both conditions inline. It folds the user list with listed |= over every item, even after a match has been found, and then picks an exit message from the two booleans.

Neither part is wrong, but both are awkward. The shell command is hard to read as one literal broken across lines with embedded quotes. The launch sequence is generic: run this assembly in a private network namespace and return its first report line. It is not specific to this assertion. If I pull it into a static helper that returns the report line and hands back stderr through an out parameter, the test body shrinks to the call and the assertion. A second isolated scenario could then reuse the helper instead of copying it. I build the command from an array of the four shell steps joined with " && ". The resulting string is character for character what the concatenation produces today: the same three ip commands, the same exec mono with the single-quoted LocalPath, all wrapped in -n sh -c "…".

For the helper's result I keep the current semantics precisely. If ReadLineAsync completes within the timeout, it returns report.Result. Otherwise it returns "no report in " + timeout / 1000 + " s", which for the 60000 the test passes is exactly "no report in 60 s". The assertion becomes report == MainFormProcess.Loaded. In the old form, reported && report.Result == Loaded could only succeed when the line arrived and matched. The timeout text can never equal Loaded, so no failing case turns into a passing one and the check is not loosened.

The failure message stays report + "\n" + errors. Errors is the stderr text, read under the same lock the ErrorDataReceived handler takes, so the snapshot is consistent just as it was when the assertion read it under the lock. The kill, with its catch of InvalidOperationException for an already exited process, stays in the helper, before the stderr snapshot, as it does now.

I considered returning a tuple or a small result type instead of the out parameter. The file targets Mono and uses plain C# throughout, so an out string is the least surprising choice here. It also keeps the helper's signature obvious.

On the child side I replace the lambda with a generic static Field<T>(MainForm, string) that does the same GetField call with NonPublic | Instance and casts to T. The reads become Field<ImageList>(form, "userFaceList") and so on. The field names stay as strings, exactly as today. The two readiness conditions move into ResourcesLoaded and OwnUserListed. ResourcesLoaded keeps the Images.Count == 241 and Icon != null checks joined by &&. OwnUserListed walks userListView.Items and returns true on the first item whose User tag has an IP equal, with the same == operator, to DataManager.GetUserInfo().IP. If there is no match it returns false.

The tick handler then reads as the decision it is. It computes resources first, calls Exit(Loaded, 0) if that holds and the own user is listed, and otherwise checks clock.ElapsedMilliseconds > 30000 and exits 1 with the same two messages. One consequence is that OwnUserListed is only evaluated when resources are loaded. That cannot change any exit. When resources are false, Exit(Loaded, 0) was already impossible, and the timeout message was "its resources are not loaded" regardless of the list. The early return also means that items after a match are no longer inspected, which likewise changes no result.

Take two examples. Suppose 241 images are loaded, the icon is set, and the list holds one item with the own IP. The old handler gets resources = true and listed = true and exits with Loaded. The new one gets ResourcesLoaded true and OwnUserListed true and does the same. Now suppose only 240 images are loaded and 31 s have passed. The old code computes listed anyway, finds resources false, and writes "its resources are not loaded" with exit 1. The new code skips the list walk and writes the same text with the same code.

The timing constants are untouched on both sides: the 200 ms timer interval, the 30000 ms limit in the child and the 60000 ms wait in the parent. The comments need mending. The test's summary currently explains the stdout report, the Mono stall in Environment.Exit and the 60 s kill. That explanation now belongs on the helper, where the kill actually happens, so I move it there and phrase it in terms of the timeout argument. The test's summary keeps only why MainForm needs its own process and namespace. The Main summary stays accurate as written.

No test changes its meaning. MainFormLoadsItsResourcesAndListsItsOwnUser still pins that the child reports Loaded within 60 s. It still shows the child's own explanation or the timeout text together with stderr when it does not. The StockPanel test is unrelated and stays as it is.

@@ -31,28 +31,46 @@
 
         /// <summary>
         /// MainForm starts its own MainControl, so it runs in a process and a network namespace of
-        /// its own (MainFormProcess.Main below). It reports on its standard output; Mono can stall
-        /// for good in Environment.Exit, so it is killed once it has reported or after 60 s.
+        /// its own (MainFormProcess.Main below), started by RunInOwnNetworkNamespace.
         /// </summary>
         [Fact]
         public void MainFormLoadsItsResourcesAndListsItsOwnUser()
         {
-            var start = new ProcessStartInfo("unshare", "-n sh -c \"ip link set lo up && ip link set lo multicast on && " +
-                "ip route add 224.0.0.0/4 dev lo src 127.0.0.1 && exec mono '" + new Uri(typeof(MainFormTests).Assembly.CodeBase).LocalPath + "'\"");
+            string errors;
+            string report = RunInOwnNetworkNamespace(60000, out errors);
+            Assert.True(report == MainFormProcess.Loaded, report + "\n" + errors);
+        }
+
+        /// <summary>
+        /// Runs this assembly under mono in a network namespace of its own, whose loopback carries
+        /// multicast, and returns the first line it writes on its standard output, or says that it
+        /// wrote none in time; errors gets its standard error. Mono can stall for good in
+        /// Environment.Exit, so the process is killed once it has reported or after timeout ms.
+        /// </summary>
+        static string RunInOwnNetworkNamespace(int timeout, out string errors)
+        {
+            string[] commands =
+            {
+                "ip link set lo up",
+                "ip link set lo multicast on",
+                "ip route add 224.0.0.0/4 dev lo src 127.0.0.1",
+                "exec mono '" + new Uri(typeof(MainFormTests).Assembly.CodeBase).LocalPath + "'"
+            };
+            var start = new ProcessStartInfo("unshare", "-n sh -c \"" + string.Join(" && ", commands) + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             Process process = Process.Start(start);
-            var errors = new StringBuilder();
-            process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
+            var output = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginErrorReadLine();
             Task<string> report = process.StandardOutput.ReadLineAsync();
-            bool reported = report.Wait(60000);
+            bool reported = report.Wait(timeout);
             try { process.Kill(); }
             catch (InvalidOperationException) { }
-            lock (errors)
-                Assert.True(reported && report.Result == MainFormProcess.Loaded,
-                    (reported ? report.Result : "no report in 60 s") + "\n" + errors);
+            lock (output)
+                errors = output.ToString();
+            return reported ? report.Result : "no report in " + timeout / 1000 + " s";
         }
     }
 
@@ -69,18 +87,12 @@
         static int Main()
         {
             var form = new MainForm();
-            Func<string, object> field = name => typeof(MainForm)
-                .GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             var clock = Stopwatch.StartNew();
             var timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                bool resources = ((ImageList)field("userFaceList")).Images.Count == 241
-                    && ((NotifyIcon)field("notifyIcon")).Icon != null;
-                bool listed = false;
-                foreach (ListViewItem item in ((ListView)field("userListView")).Items)
-                    listed |= ((User)item.Tag).IP == DataManager.GetUserInfo().IP;
-                if (resources && listed)
+                bool resources = ResourcesLoaded(form);
+                if (resources && OwnUserListed(form))
                     Exit(Loaded, 0);
                 else if (clock.ElapsedMilliseconds > 30000)
                     Exit(resources ? "its own user is not listed" : "its resources are not loaded", 1);
@@ -88,6 +100,26 @@
             timer.Start();
             Application.Run(form);
             return 1;
+        }
+
+        static bool ResourcesLoaded(MainForm form)
+        {
+            return Field<ImageList>(form, "userFaceList").Images.Count == 241
+                && Field<NotifyIcon>(form, "notifyIcon").Icon != null;
+        }
+
+        static bool OwnUserListed(MainForm form)
+        {
+            foreach (ListViewItem item in Field<ListView>(form, "userListView").Items)
+                if (((User)item.Tag).IP == DataManager.GetUserInfo().IP)
+                    return true;
+            return false;
+        }
+
+        static T Field<T>(MainForm form, string name)
+        {
+            return (T)typeof(MainForm)
+                .GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
         static void Exit(string report, int code)
